Several sign-in tests each check a handful of unrelated rules in one run. The first failing check stops the rest, so a broken logout page also hides whether expiry and address ranges still work, and the test name does not say which rule failed. Some checks also lack their counterpart, such as an address just before a range starts or a login that has not yet expired. Each independent rule in these tests should pass or fail under its own name, with the missing counterparts covered and no existing check lost. The affected tests may get new names.

An xUnit assertion throws when it fails, and the exception ends the test method. That is harmless when a test follows one flow, but several methods here run through rules that have nothing to do with each other. LogoutOtherLocationExpiryAndIpRangesEndTheSession is the clearest: it checks logout, then a second login, then the remember-me allowance, then an address range, all in one body and mostly through one reused browser variable.

Suppose the page for a second login stops showing "You have logged in at another location". Today that assertion fails, and neither the expiry nor the address range is tried at all. The report carries a name that lists four endings and leaves me to work out from a line number which one broke. With a test per ending, ASecondLoginEndsTheFirstSession fails alone and the others still give their own answer.

The simplest alternative is to keep the long methods and collect failures until the end. I don't want that, because the sections also share state: each one starts from whatever the previous one left in the database. Separate facts fit better, since AdministratorBrowser already enables only the administrator and logs in afresh. Each part can therefore start from that call and needs nothing from its neighbour.

The administrator login test divides along the same lines: refusals, remember-me, ReturnUrl, and a login without remember-me. Two of these need a browser that logged in with the box ticked, so I want a small RememberedBrowser helper beside AdministratorBrowser. I use it for the ReturnUrl checks rather than a plain login because the present checks run on a remembered browser, and I don't want to change their conditions while moving them.

One detail matters in the refusal part. At present the wrong password for the administrator is followed by a good login in the same method. A successful login probably clears the failure count, and the administrator is shared by other tests, so leaving a failure behind would be unkind to them. The refusal test therefore ends with the right password through LoginPage and expects Home.aspx. That keeps the old sequence and also says that one refusal does not shut the user out.

Remember-me gains its opposite. Today the remembered browser is restarted and still reaches Home.aspx, while the plain login is only checked for an expiry of DateTime.MinValue. Restarting that plain browser and expecting login.aspx shows the effect of the missing expiry. It relies on Restart dropping cookies without an expiry, which is probably its whole purpose; if it kept them, the existing restart check would prove very little.

The second-login case also checks only one side. It shows that the first browser is sent to LogoutAnotherLocation.aspx, but a site that threw out both browsers would satisfy it just as well. I keep both browsers in variables and ask the second one for Home.aspx before the first. That order means the surviving session is tested before the ended one touches anything.

Expiry has the same gap. With AllowRememberMeMinutes at 1 and LastLogin moved back two minutes, the browser lands on LogoutSessionExpired.aspx. A site that expired every session under a one-minute allowance would pass too. Asking for Home.aspx right after the setting changes, while the login is seconds old, pins the other side. I leave LastLogin untouched for that request, because rewriting it could bring in other session checks and muddle what the assertion means.

For the address range, the finally block takes the range away from the administrator again, but nothing confirms that this lifts the refusal. A fresh administrator login reaching Home.aspx after the cleanup covers it. I use a new login rather than the refused browser, since I can't tell from these lines whether the refusal also discards that browser's session, and the test shouldn't depend on the answer.

The access test mixes anonymous visitors with a logged-in user who lacks administrator rights. These become two tests. The anonymous one asks for Home.aspx as well as Administration.aspx, so it covers an ordinary page too. The plain user opens Home.aspx first, which shows that the login is good and that noaccess.aspx is a refusal of the admin page only. The mobile test claims in its comment that the default browser gets neither the viewport tag nor mobile.css, yet it asserts only the first; the desktop half gets its own test and asserts both.

The token test declares its out variables once and repeats a long comparison of object arrays. Once it is split, that repetition would be worse, so a helper that parses a token and compares the three parts is worth having. Creating a token for "a|b" with 7 and 3 must still parse to exactly those values, and the plain name "bob" must still give the first organization and Nulls.Numeric. I also round-trip "bob" with organization 7 and Nulls.Numeric, because a created token with no domain is not exercised today.

The range test suits a theory, since every case is one address and one expected answer. Its present inputs are 192.168.1.10 and 192.168.1.20, which are contained, and 192.168.1.21 and "not an address", which are not. Nothing sits just below the start, so a Contains that ignored StartIP could pass unless the text case happened to catch it. With 192.168.1.9 expected to be false, that mistake fails under its own case. 192.168.1.100 is useful too: compared as text it falls between .10 and .20, while as a number it lies past the end. I add .15 for the middle and 192.168.2.15 for an address whose last part alone would fit.

Lockout and disabling also part ways. The disabled half currently reuses the locked account after setting Enabled to false and LoginFailures to 0. A separate user with the same two values written explicitly puts the row in the same state without needing the lockout to succeed first, and it needs its own name because creating the same user twice would probably fail. The lockout half additionally checks that the first bad password, with MaxLoginFailures at 2, is not yet reported as AccountLocked. Only that half changes the setting, so only its finally block puts back 5; both still end by enabling the administrator alone.

The cost is more logins, since each session test now opens its own browser, and different test names for anyone who selects these tests by name. Both seem fair for results that point straight at the broken rule. xUnit may also run the new tests in a different order, which is why each one sets up what it needs and keeps its cleanup in its own finally block. I state the one-rule-per-test idea in the file's opening comment, so the next independent rule gets a test of its own.

@@ -4,7 +4,8 @@
  * License. Tests that add users, or change tbConfiguration or tbUser, restore the shared test
  * database in finally blocks: they re-enable only the administrator and put configuration values
  * back. Later tests in the collection depend on that restored state. Two-factor login reads the
- * PIN from the mail log that the test site's SMTP writes.
+ * PIN from the mail log that the test site's SMTP writes. Independent rules are kept in tests of
+ * their own, so that a failure names the rule that broke and does not hide the others.
  */
 using System;
 using System.IO;
@@ -36,28 +37,57 @@
 			return Browser.LoggedIn(Administrator, TestSettings.AdministratorPassword);
 		}
 
-		[Fact]
-		public void AdministratorLogsInAndBadLoginsAreRefused()
+		/// <summary>
+		/// Logs the administrator in through the login page with remember-me ticked.
+		/// </summary>
+		private static Browser RememberedBrowser()
+		{
+			TestUsers.EnableOnly(Administrator);
+			return new Browser().Get("login.aspx").Post("LoginButton", "UserNameTextBox", Administrator,
+				"PasswordTextBox", TestSettings.AdministratorPassword, "RememberMeCheckBox", "on");
+		}
+
+		[Fact]
+		public void WrongPasswordAndMissingUserNameAreRefused()
 		{
 			TestUsers.EnableOnly(Administrator);
 			// A wrong password and an empty user name are refused, each with its own message.
 			Assert.Contains("Login failed.", LoginPage(Administrator, "wrong").Text);
 			Assert.Contains("User name is required.", LoginPage("", "x").Text);
 
-			Browser remembered = new Browser().Get("login.aspx").Post("LoginButton", "UserNameTextBox", Administrator,
-				"PasswordTextBox", TestSettings.AdministratorPassword, "RememberMeCheckBox", "on");
+			// One refusal does not shut the user out: the right password still logs in.
+			Assert.EndsWith("/Home.aspx", LoginPage(Administrator, TestSettings.AdministratorPassword).Url.AbsolutePath);
+		}
+
+		[Fact]
+		public void RememberMeKeepsTheLoginAfterABrowserRestart()
+		{
+			Browser remembered = RememberedBrowser();
 			Assert.EndsWith("/Home.aspx", remembered.Url.AbsolutePath);
 			Assert.Contains("Administration", remembered.Text);
 			// Remember-me sets a persistent cookie that expires more than a day ahead.
 			Assert.True(remembered.GetCookie(".ZENDEDEX").Expires > DateTime.Now.AddDays(1));
 			Assert.EndsWith("/Home.aspx", remembered.Restart().Get("Home.aspx").Url.AbsolutePath);
+		}
+
+		[Fact]
+		public void ReturnUrlIsFollowedOnThisSiteOnly()
+		{
+			Browser remembered = RememberedBrowser();
 			// A ReturnUrl on this site is followed, while one pointing to another host falls back
 			// to Home.aspx.
 			Assert.EndsWith("/Help.aspx", remembered.Get("login.aspx?ReturnUrl=Help.aspx").Url.AbsolutePath);
 			Assert.EndsWith("/Home.aspx", remembered.Get("login.aspx?ReturnUrl=http://elsewhere.example/").Url.AbsolutePath);
+		}
+
+		[Fact]
+		public void WithoutRememberMeTheLoginEndsWithTheBrowserSession()
+		{
+			Browser browser = AdministratorBrowser();
 			// Without remember-me the cookie has no expiry, so it lasts only for the browser
 			// session.
-			Assert.Equal(DateTime.MinValue, AdministratorBrowser().GetCookie(".ZENDEDEX").Expires);
+			Assert.Equal(DateTime.MinValue, browser.GetCookie(".ZENDEDEX").Expires);
+			Assert.EndsWith("/login.aspx", browser.Restart().Get("Home.aspx").Url.AbsolutePath);
 		}
 
 		internal static string LastPin(string emailAddress)
@@ -103,22 +133,33 @@
 		}
 
 		[Fact]
-		public void LogoutOtherLocationExpiryAndIpRangesEndTheSession()
+		public void LogoutEndsTheSession()
 		{
 			Browser browser = AdministratorBrowser();
 			Assert.Contains("You have been logged off.", browser.Get("Logout.aspx").Text);
 			Assert.EndsWith("/login.aspx", browser.Get("Home.aspx").Url.AbsolutePath);
-
-			browser = AdministratorBrowser();
-			// A second login as the same user ends the first session.
-			AdministratorBrowser();
-			Assert.EndsWith("/LogoutAnotherLocation.aspx", browser.Get("Home.aspx").Url.AbsolutePath);
-			Assert.Contains("You have logged in at another location", browser.Text);
-
-			browser = AdministratorBrowser();
+		}
+
+		[Fact]
+		public void ASecondLoginEndsTheFirstSession()
+		{
+			Browser first = AdministratorBrowser();
+			Browser second = AdministratorBrowser();
+			// A second login as the same user stays usable and ends the first session.
+			Assert.EndsWith("/Home.aspx", second.Get("Home.aspx").Url.AbsolutePath);
+			Assert.EndsWith("/LogoutAnotherLocation.aspx", first.Get("Home.aspx").Url.AbsolutePath);
+			Assert.Contains("You have logged in at another location", first.Text);
+		}
+
+		[Fact]
+		public void ALoginOlderThanTheAllowedMinutesExpires()
+		{
+			Browser browser = AdministratorBrowser();
 			try
 			{
 				Data.Execute("UPDATE tbConfiguration SET AllowRememberMeMinutes = ?", 1);
+				// The login just made is still inside the one-minute allowance.
+				Assert.EndsWith("/Home.aspx", browser.Get("Home.aspx").Url.AbsolutePath);
 				// A last login two minutes ago with a one-minute allowance counts as expired. The
 				// finally block restores 20160.
 				Data.Execute("UPDATE tbUser SET LastLogin = ? WHERE UserName = ?", DateTime.Now.AddMinutes(-2), Administrator);
@@ -128,8 +169,12 @@
 			{
 				Data.Execute("UPDATE tbConfiguration SET AllowRememberMeMinutes = ?", 20160);
 			}
-
-			browser = AdministratorBrowser();
+		}
+
+		[Fact]
+		public void AnAddressOutsideTheRangesOfTheUserIsNotAllowed()
+		{
+			Browser browser = AdministratorBrowser();
 			IpAddressRange range = new IpAddressRange();
 			range.Name = "Branch office";
 			range.StartIP = "10.1.0.1";
@@ -147,18 +192,29 @@
 			{
 				Data.Provider.UserIPAddressRemoveRange(adminId, range.Id);
 			}
-		}
-
-		[Fact]
-		public void AnonymousGoToLoginAndUsersMayNotAdminister()
-		{
-			// Anonymous requests for an admin page go to the login page.
+			// Without the range the same address may log in again.
+			Assert.EndsWith("/Home.aspx", AdministratorBrowser().Get("Home.aspx").Url.AbsolutePath);
+		}
+
+		[Fact]
+		public void AnonymousRequestsGoToTheLoginPage()
+		{
+			// Anonymous requests go to the login page, for an ordinary page and an admin page alike.
+			Assert.EndsWith("/login.aspx", new Browser().Get("Home.aspx").Url.AbsolutePath);
 			Assert.EndsWith("/login.aspx", new Browser().Get("Administration.aspx").Url.AbsolutePath);
+		}
+
+		[Fact]
+		public void UsersWithoutAdministratorRightsMayNotAdminister()
+		{
 			TestUsers.Create("plainuser", "Plain2!", false);
 			try
 			{
 				TestUsers.EnableOnly("plainuser");
-				Browser browser = Browser.LoggedIn("plainuser", "Plain2!").Get("Administration.aspx");
+				Browser browser = Browser.LoggedIn("plainuser", "Plain2!");
+				// The login itself is good, so only the admin page is refused below.
+				Assert.EndsWith("/Home.aspx", browser.Get("Home.aspx").Url.AbsolutePath);
+				browser.Get("Administration.aspx");
 				// A logged-in user without administrator rights gets the no-access page.
 				Assert.EndsWith("/noaccess.aspx", browser.Url.AbsolutePath);
 				Assert.Contains("You do not have access to this page.", browser.Text);
@@ -195,67 +251,111 @@
 		public void MobileBrowsersGetTheMobileRendering()
 		{
 			Browser phone = new Browser();
-			// An iPhone user agent gets the viewport tag and mobile.css. The default browser gets
-			// neither.
+			// An iPhone user agent gets the viewport tag and mobile.css.
 			phone.UserAgent = "Mozilla/5.0 (iPhone; CPU iPhone OS 17_0 like Mac OS X) Mobile/15E148";
 			Assert.Contains("name=\"viewport\"", phone.Get("login.aspx").Html);
 			Assert.Contains("style/mobile.css", phone.Html);
-			Assert.DoesNotContain("name=\"viewport\"", new Browser().Get("login.aspx").Html);
-		}
-
-		[Fact]
-		public void TokensRoundTripAndPlainNamesAreLocalUsersOfTheFirstOrganization()
+		}
+
+		[Fact]
+		public void OtherBrowsersGetTheDesktopRendering()
+		{
+			// The default browser gets neither the viewport tag nor mobile.css.
+			Browser desktop = new Browser().Get("login.aspx");
+			Assert.DoesNotContain("name=\"viewport\"", desktop.Html);
+			Assert.DoesNotContain("style/mobile.css", desktop.Html);
+		}
+
+		[Fact]
+		public void CreatedTokensRoundTrip()
 		{
 			AuthenticationTokenParser parser = new AuthenticationTokenParser();
+			// A user name containing "|" survives Create and Parse unchanged, along with
+			// organization 7 and domain 3.
+			AssertParses(parser.Create("a|b", 7, 3), "a|b", 7, 3);
+			// A token without a domain is read back without one.
+			AssertParses(parser.Create("bob", 7, Nulls.Numeric), "bob", 7, Nulls.Numeric);
+		}
+
+		[Fact]
+		public void PlainNamesAreLocalUsersOfTheFirstOrganization()
+		{
+			// A plain name is read as a local user of the first organization, with the domain left
+			// as Nulls.Numeric.
+			AssertParses("bob", "bob", Organization.FirstOrganizationId, Nulls.Numeric);
+		}
+
+		private static void AssertParses(string token, string expectedUserName, int expectedOrganizationId, int expectedDomainId)
+		{
 			string userName;
 			int organizationId, domainId;
-			// A user name containing "|" survives Create and Parse unchanged, along with
-			// organization 7 and domain 3.
-			parser.Parse(parser.Create("a|b", 7, 3), out userName, out organizationId, out domainId);
-			Assert.Equal(new object[] { "a|b", 7, 3 }, new object[] { userName, organizationId, domainId });
-			// A plain name is read as a local user of the first organization, with the domain left
-			// as Nulls.Numeric.
-			parser.Parse("bob", out userName, out organizationId, out domainId);
-			Assert.Equal(new object[] { "bob", Organization.FirstOrganizationId, Nulls.Numeric }, new object[] { userName, organizationId, domainId });
-		}
-
-		[Fact]
-		public void RangesHoldTheAddressesFromStartToEnd()
+			new AuthenticationTokenParser().Parse(token, out userName, out organizationId, out domainId);
+			Assert.Equal(new object[] { expectedUserName, expectedOrganizationId, expectedDomainId },
+				new object[] { userName, organizationId, domainId });
+		}
+
+		[Theory]
+		// Both ends of the range are included, as is an address between them.
+		[InlineData("192.168.1.10", true)]
+		[InlineData("192.168.1.15", true)]
+		[InlineData("192.168.1.20", true)]
+		// .9 is just before the start and .21 is just past the end.
+		[InlineData("192.168.1.9", false)]
+		[InlineData("192.168.1.21", false)]
+		// Compared as text, .100 would fall between .10 and .20.
+		[InlineData("192.168.1.100", false)]
+		// Only the last part of this address would fit.
+		[InlineData("192.168.2.15", false)]
+		// Text that is not an address gives a number the range does not contain.
+		[InlineData("not an address", false)]
+		public void RangesHoldTheAddressesFromStartToEnd(string address, bool contained)
 		{
 			IpAddressRange range = new IpAddressRange();
 			range.StartIP = "192.168.1.10";
 			range.EndIP = "192.168.1.20";
-			// Both ends of the range are included. .21 is just past the end.
-			Assert.True(range.Contains(Zendedex.Foundation.Input.IpAddress.ToNumber("192.168.1.10")));
-			Assert.True(range.Contains(Zendedex.Foundation.Input.IpAddress.ToNumber("192.168.1.20")));
-			Assert.False(range.Contains(Zendedex.Foundation.Input.IpAddress.ToNumber("192.168.1.21")));
-			// Text that is not an address gives a number the range does not contain.
-			Assert.False(range.Contains(Zendedex.Foundation.Input.IpAddress.ToNumber("not an address")));
-		}
-
-		[Fact]
-		public void LoginIsRefusedToDisabledAndLockedOutUsers()
+			Assert.Equal(contained, range.Contains(Zendedex.Foundation.Input.IpAddress.ToNumber(address)));
+		}
+
+		[Fact]
+		public void RepeatedBadPasswordsLockTheAccount()
 		{
 			TestUsers.Create("lockout", "Lockout4!", false);
 			Authenticator authenticator = new Authenticator(new LoginProvider());
 			try
 			{
 				// With two allowed failures, two bad passwords lock the account, and even the
-				// right password then reports AccountLocked.
+				// right password then reports AccountLocked. The first one does not lock it yet.
 				Data.Execute("UPDATE tbConfiguration SET MaxLoginFailures = ?", 2);
-				Assert.False(authenticator.Authenticate("lockout", "bad", "").Authenticated);
+				AuthenticationStatus refused = authenticator.Authenticate("lockout", "bad", "");
+				Assert.False(refused.Authenticated);
+				Assert.NotEqual(AuthenticationStatus.AccountLocked, refused.ResourceIdForMessage);
 				Assert.False(authenticator.Authenticate("lockout", "bad", "").Authenticated);
 				AuthenticationStatus locked = authenticator.Authenticate("lockout", "Lockout4!", "");
 				Assert.Equal(AuthenticationStatus.AccountLocked, locked.ResourceIdForMessage);
 				Assert.False(locked.Authenticated);
-				// Failures are reset and the user disabled, so the refusal now reports
-				// AccountDisabled.
-				Data.Execute("UPDATE tbUser SET Enabled = ?, LoginFailures = ? WHERE UserName = ?", false, 0, "lockout");
-				Assert.Equal(AuthenticationStatus.AccountDisabled, authenticator.Authenticate("lockout", "Lockout4!", "").ResourceIdForMessage);
 			}
 			finally
 			{
 				Data.Execute("UPDATE tbConfiguration SET MaxLoginFailures = ?", 5);
+				TestUsers.EnableOnly(Administrator);
+			}
+		}
+
+		[Fact]
+		public void DisabledUsersAreRefusedWithTheRightPassword()
+		{
+			TestUsers.Create("disabled", "Disabled6!", false);
+			Authenticator authenticator = new Authenticator(new LoginProvider());
+			try
+			{
+				// The user has no failures and is disabled, so the refusal reports AccountDisabled.
+				Data.Execute("UPDATE tbUser SET Enabled = ?, LoginFailures = ? WHERE UserName = ?", false, 0, "disabled");
+				AuthenticationStatus disabled = authenticator.Authenticate("disabled", "Disabled6!", "");
+				Assert.Equal(AuthenticationStatus.AccountDisabled, disabled.ResourceIdForMessage);
+				Assert.False(disabled.Authenticated);
+			}
+			finally
+			{
 				TestUsers.EnableOnly(Administrator);
 			}
 		}
